Moving the view around the level editor is slow on big maps. Each scroll call shifts the camera by a small step that depends only on zoom, and each zoom call changes the level by 0.1, so crossing a full level or going from overview to close-up takes many calls. I want holding either Shift key to make scrolling and zooming three times as fast. A fast scroll must stop exactly at the map limit instead of running past it, and the existing zoom limits must still hold. Without Shift, everything should move exactly as it does today.

The four scroll methods all work the same way. Each one tests the player agent's position against a limit and, if there is room, adds or subtracts 0.1 × (2 + (1 − zoomLevel) × 6). The two zoom methods change zoomLevel by a flat 0.1 and then clamp it. Nothing lets the user ask for a larger move, so the only thing that changes scrolling speed is the zoom level itself.

That is fine for a single chunk, where the north limit is 10 or 20. It is tedious in level mode, where the limits are 100 north and 115 east. At the lowest level-mode zoom of 0.1 the step is 0.1 × (2 + 0.9 × 6) = 0.74, so going from x = 0 to the east limit takes 156 calls. At zoom 1 the step is only 0.2 and the same trip takes well over five hundred. That is exactly the situation of someone who has zoomed in to work on detail and then wants the far side of the map.

A held modifier suits this better than simply raising the base step. The present step is good for fine positioning, and a larger one would make small adjustments harder for everybody. It also suits it better than a toggle or a settings entry, because the need comes and goes within seconds, and a toggle would need an interface element and some state to remember. Shift is the usual key for moving faster, and I accept either one so that it works with whichever hand is free.

I settle on a factor of three. At zoom 0.1 the scroll step becomes 2.22, and the 115-unit trip drops from 156 calls to 52. At zoom 1 the step goes from 0.2 to 0.6, which is quicker but still small enough to follow on screen. For zooming, the change becomes 0.3 per call, so going from 0.1 to 1 takes about three calls rather than about nine. One shared constant for both keeps the feature easy to tune and stops the two from drifting apart.

The limits need some care. The test happens before the step, so the position can pass the limit by up to one step. With the ordinary step that overshoot is slight. Tripled, it would reach 2.22 units at zoom 0.1, enough for the view to slide visibly off the map. So a fast step has to be cut off at the limit. I deliberately leave the ordinary step's overshoot alone, since changing where unshifted scrolling comes to rest is not part of this need.

Take level mode with zoomLevel 0.1 and y at 99.5. Today ScrollN sees 99.5 < 100 and moves to 100.24, with or without Shift. Afterwards, a call without Shift still gives 100.24. With Shift held the target is 99.5 + 2.22 = 101.72, which lies beyond 100, so the agent lands on 100. The next northward call does nothing in either case, because the position is no longer below the limit.

Southward, take zoomLevel 1 and y at 0.5. Today ScrollS goes to 0.3. With Shift the target is −0.1, so the position becomes exactly 0, and without Shift it is still 0.3. From 0 the y > 0 test fails, so repeated fast calls cannot creep below the map.

The four step expressions are identical apart from axis and sign, so writing the modifier and the cut-off into each would mean four copies of a slightly delicate comparison. I put them in GetScrolledPosition, which takes the current coordinate, a direction of 1 or −1 and the limit. The cut-off test multiplies the remaining distance by the direction, so one comparison serves both signs. For an ordinary step the arithmetic is the same as now: multiplying by 1 or −1 is exact in floating point, so unshifted positions do not drift.

The limit tests stay in the scroll methods. N and E choose their limit from the mode and chunk shape, while S and W always use 0, and that choice is specific to each direction. Keeping it there also means the helper can assume there is still room to move, so it never has to deal with a coordinate already past the limit. It would pull such a coordinate back to the limit on a fast step, and the guard in each caller prevents that.

Zooming is simpler because the clamp already runs after the change. Outside level mode, ZoomOut from 0.8 gives 0.7 today. With Shift it gives 0.5, and a second fast call goes to 0.2 and is raised to 0.4. In level mode a fast call from 0.1 dips to −0.2 before being set back to 0.1 within the same method, so no negative level outlasts the call. ZoomIn still caps at 1 in the same way. The zoom methods therefore only need a different amount, which GetZoomStep supplies.

The key is read on every call, not remembered, so pressing or releasing Shift partway through a scroll takes effect on the next step. Scrolling on two axes at once also works without special handling, since each axis is computed and cut off separately. The public method signatures stay as they are, so the input code that calls ScrollN, ScrollS, ScrollE, ScrollW, ZoomOut and ZoomIn keeps compiling and picks up the modifier by itself.

One thing I still have to check is whether that input code gives Shift another meaning in the editor, or suppresses scrolling while a text field has focus. Typing a capital letter into a name field should not move the camera, and probably does not if unshifted letters are already ignored there. If they are not, the movement already happens today and Shift only makes it larger.

Several comments would become false and have to follow the behaviour. The summaries of ScrollN, ScrollS and ScrollE describe the overshoot as if it always applied, and the zoom summaries give 0.1 as the only amount. The worked numbers for the step size belong next to the formula, so they move into the helper along with it. The overview comment at the top of the class gets a sentence on the Shift behaviour, because the keys would otherwise be hard to discover.

Tests should pin the unshifted numbers first: 99.5 to 100.24 northward in level mode at zoom 0.1, and 0.5 to 0.3 southward at zoom 1. Then, with Shift held, the same starts should end on exactly 100 and exactly 0, and a start well inside the map should move three ordinary steps. For zoom, 0.8 should reach about 0.5 when fast and about 0.7 otherwise, with the floors and the cap unchanged. The shifted cases need a way to simulate a held key, because the helper reads Input directly; without one they have to be checked by hand in the editor.

@@ -6,7 +6,8 @@
  * answer button is pressed. PressedPlayButton saves the current chunk, level or campaign, hides
  * the editor tilemaps, restarts the game and deactivates the editor; ReturnToLevelEditor reverses
  * those flags and visuals. PressedMouseButton either starts a drag rectangle that HeldMouseButton
- * then resizes, or routes the click to tile actions.
+ * then resizes, or routes the click to tile actions. The Scroll and Zoom methods move the view
+ * in larger steps while either Shift key is held.
  */
 using Steamworks;
 using System;
@@ -491,10 +492,60 @@
         this.tilemapAgentRenderData.SetActive(true);
     }
 
+    // How many ordinary steps one scroll or zoom call covers while a Shift key is held.
+    private const float fastViewMultiplier = 3f;
+
+    /// <summary>
+    /// True while either Shift key is down. It is read on every scroll and zoom call, so pressing
+    /// or releasing Shift partway through a scroll takes effect on the next step.
+    /// </summary>
+    private bool HoldingFastViewKey()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    /// <summary>
+    /// Returns where one scroll step takes a single coordinate. The direction is 1 for north and
+    /// east and -1 for south and west. Callers test the limit first, so the coordinate passed in
+    /// still has room to move. An ordinary step may end slightly past the limit; a fast step is
+    /// cut off exactly at it, because its overshoot would be large enough to leave the map.
+    /// </summary>
+    private float GetScrolledPosition(float current, float direction, float limit)
+    {
+        // Step size grows as zoomLevel falls: 0.1 × (2 + (1 − zoom) × 6). At zoom 1 the step
+        // is 0.2; at 0.4 it is 0.1 × 5.6 = 0.56; at 0.1 it is 0.74.
+        float step = 0.1f * (2f + (1f - this.gc.cameraScript.zoomLevel) * 6f);
+        if (!this.HoldingFastViewKey())
+        {
+            return current + direction * step;
+        }
+        float target = current + direction * step * fastViewMultiplier;
+        // The remaining distance turns negative once the target lies beyond the limit, whichever
+        // way the view is moving. Example: going north from 99.5 with limit 100 at zoom 0.1, the
+        // target is 101.72 and the result is 100.
+        if ((limit - target) * direction < 0f)
+        {
+            return limit;
+        }
+        return target;
+    }
+    /// <summary>
+    /// Returns how far one zoom call changes zoomLevel: 0.1, or three times that while a Shift key
+    /// is held. ZoomOut and ZoomIn apply their own limits afterwards.
+    /// </summary>
+    private float GetZoomStep()
+    {
+        if (this.HoldingFastViewKey())
+        {
+            return 0.1f * fastViewMultiplier;
+        }
+        return 0.1f;
+    }
+
     /// <summary>
     /// Moves the player agent north, up to a limit: 100 in level mode, otherwise 20 for chunk
-    /// shapes 5 and 6 and 10 for the rest. The limit is tested before the step, so the final
-    /// position can pass it by up to one step.
+    /// shapes 5 and 6 and 10 for the rest. The limit is tested before the step, so an ordinary
+    /// step can pass it by up to one step; a fast step, taken while Shift is held, stops at the
+    /// limit.
     /// </summary>
     public void ScrollN()
     {
@@ -516,25 +567,26 @@
         }
         if (this.gc.playerAgent.tr.position.y < (float)num)
         {
-            // Step size grows as zoomLevel falls: 0.1 × (2 + (1 − zoom) × 6). At zoom 1 the step
-            // is 0.2; at 0.4 it is 0.1 × 5.6 = 0.56; at 0.1 it is 0.74.
-            this.gc.playerAgent.tr.position = new Vector3(this.gc.playerAgent.tr.position.x, this.gc.playerAgent.tr.position.y + 0.1f * (2f + (1f - this.gc.cameraScript.zoomLevel) * 6f), this.gc.playerAgent.tr.position.z);
-        }
-    }
-    /// <summary>
-    /// Moves south while y is above 0, with the same zoom-scaled step as ScrollN, so y can end
-    /// slightly below 0.
+            float newY = this.GetScrolledPosition(this.gc.playerAgent.tr.position.y, 1f, (float)num);
+            this.gc.playerAgent.tr.position = new Vector3(this.gc.playerAgent.tr.position.x, newY, this.gc.playerAgent.tr.position.z);
+        }
+    }
+    /// <summary>
+    /// Moves south while y is above 0, with the same zoom-scaled step as ScrollN. An ordinary step
+    /// can leave y slightly below 0; a fast step, taken while Shift is held, stops at 0.
     /// </summary>
     public void ScrollS()
     {
         if (this.gc.playerAgent.tr.position.y > 0f)
         {
-            this.gc.playerAgent.tr.position = new Vector3(this.gc.playerAgent.tr.position.x, this.gc.playerAgent.tr.position.y - 0.1f * (2f + (1f - this.gc.cameraScript.zoomLevel) * 6f), this.gc.playerAgent.tr.position.z);
+            float newY = this.GetScrolledPosition(this.gc.playerAgent.tr.position.y, -1f, 0f);
+            this.gc.playerAgent.tr.position = new Vector3(this.gc.playerAgent.tr.position.x, newY, this.gc.playerAgent.tr.position.z);
         }
     }
     /// <summary>
     /// Moves east, up to 115 in level mode, otherwise 25 for chunk shape 6 and 15 for all other
-    /// shapes, with the same zoom-scaled step and limit overshoot as ScrollN.
+    /// shapes, with the same zoom-scaled step as ScrollN. As there, only an ordinary step can
+    /// overshoot the limit; a fast step stops at it.
     /// </summary>
     public void ScrollE()
     {
@@ -556,27 +608,29 @@
         }
         if (this.gc.playerAgent.tr.position.x < (float)num)
         {
-            this.gc.playerAgent.tr.position = new Vector3(this.gc.playerAgent.tr.position.x + 0.1f * (2f + (1f - this.gc.cameraScript.zoomLevel) * 6f), this.gc.playerAgent.tr.position.y, this.gc.playerAgent.tr.position.z);
-        }
-    }
-    /// <summary>
-    /// Moves west while x is above 0, mirroring ScrollS.
+            float newX = this.GetScrolledPosition(this.gc.playerAgent.tr.position.x, 1f, (float)num);
+            this.gc.playerAgent.tr.position = new Vector3(newX, this.gc.playerAgent.tr.position.y, this.gc.playerAgent.tr.position.z);
+        }
+    }
+    /// <summary>
+    /// Moves west while x is above 0, mirroring ScrollS, including the stop at 0 for a fast step.
     /// </summary>
     public void ScrollW()
     {
         if (this.gc.playerAgent.tr.position.x > 0f)
         {
-            this.gc.playerAgent.tr.position = new Vector3(this.gc.playerAgent.tr.position.x - 0.1f * (2f + (1f - this.gc.cameraScript.zoomLevel) * 6f), this.gc.playerAgent.tr.position.y, this.gc.playerAgent.tr.position.z);
-        }
-    }
-    /// <summary>
-    /// Lowers zoomLevel by 0.1 and clamps it to 0.1 in level mode or 0.4 otherwise, which includes
-    /// campaign and chunk pack modes. Example: outside level mode, 0.45 becomes 0.35 and is raised
-    /// to 0.4.
+            float newX = this.GetScrolledPosition(this.gc.playerAgent.tr.position.x, -1f, 0f);
+            this.gc.playerAgent.tr.position = new Vector3(newX, this.gc.playerAgent.tr.position.y, this.gc.playerAgent.tr.position.z);
+        }
+    }
+    /// <summary>
+    /// Lowers zoomLevel by 0.1, or by 0.3 while Shift is held, and clamps it to 0.1 in level mode
+    /// or 0.4 otherwise, which includes campaign and chunk pack modes. Example: outside level mode,
+    /// an ordinary call takes 0.45 to 0.35, which is raised to 0.4; a fast call takes 0.8 to 0.5.
     /// </summary>
     public void ZoomOut()
     {
-        this.gc.cameraScript.zoomLevel -= 0.1f;
+        this.gc.cameraScript.zoomLevel -= this.GetZoomStep();
         if (this.gc.cameraScript.zoomLevel < 0.1f && this.levelMode)
         {
             this.gc.cameraScript.zoomLevel = 0.1f;
@@ -588,11 +642,11 @@
         }
     }
     /// <summary>
-    /// Raises zoomLevel by 0.1, capped at 1 in every mode.
+    /// Raises zoomLevel by 0.1, or by 0.3 while Shift is held, capped at 1 in every mode.
     /// </summary>
     public void ZoomIn()
     {
-        this.gc.cameraScript.zoomLevel += 0.1f;
+        this.gc.cameraScript.zoomLevel += this.GetZoomStep();
         if (this.gc.cameraScript.zoomLevel > 1f)
         {
             this.gc.cameraScript.zoomLevel = 1f;
